Delete-to-next-word works out the wrong stretch of text in some cases. When the next word start is the very end of the document, for example with the caret in the last word, it goes on to read a character past the end of the text. With a block selection, a column that already has text selected is still stretched to the next word, so unselected text goes too. An empty block column also ignores collapsed regions, which ordinary carets skip. The last word should delete cleanly, selected block text should be deleted exactly as selected, and empty block columns should skip collapsed regions like a caret does.

The action has to answer one question for every caret: where does the deletion end? Today that is answered in three places. The two zero-length branches, one for a caret at a virtual character and one for a caret in real text, carry the same arithmetic side by side. The block delegate has its own shorter version. Each copy has a weakness, and the block one has drifted from the other two.

The first weakness is at the end of the text. Both caret branches take the next word start, move it out of a collapsed region, and cap it with System.Math.Min against snapshot.Length. So end is allowed to equal the length. The next statement then reads view.CurrentSnapshot[end] to see whether a whitespace character follows. Offsets of real characters run from zero to length minus one, so that read is one past the last of them. Most likely the indexer throws there. Even if it returned something, a whitespace answer would push end beyond the length that had just been enforced.

Take a document holding "foo bar", seven characters long, with the caret at offset 4. No word follows "bar", so the word finder presumably returns 7. The present lines compute end as 7 and ask for character 7, while the last one sits at 6. With the bound tested first, end stays 7, no character is read, and the range handed on is 4 to 7, which removes "bar". With the caret at offset 0 the word start is 4, the character there is "b", and the range is 0 to 4 both before and after, so the ordinary case does not move.

The caret at a virtual character has the same hole. Its guard checks that the caret offset is below snapshot.Length, but says nothing about where the word search lands. A caret at the end of a line that is followed only by blank text can pass the guard and still get an end equal to the length. Fixing just the real-text branch would therefore leave half the problem behind.

The second weakness is in the block delegate. It tests only that the line exists and that characterRange.Max is not virtual, then searches for a word from Max and returns a range from Min to that word start. Nothing asks whether the column already has a width. Yet the zero-length branches exist precisely because a non-empty selection is meant to be deleted as it is, and the action is about deleting either the selection or the text up to the next word, not both.

For a line reading "one two three" with a block covering characters 0 to 5, the delegate starts at 5, finds the word start at 8, and returns 0 to 8. The user selected "one t" and loses "one two " instead. Comparing Min with Max before widening gives back 0 to 5. An empty column at 5 still becomes 5 to 8. I assume the delegate is consulted for columns with a width as well as for empty ones; if it turns out to be called only for empty ones, the comparison costs nothing.

The third weakness is that the delegate uses the raw result of FindNextWordStart, while the caret branches pass it through CollapsedRegionManager.GetVisibleOffset. If the next word begins inside a collapsed region, the block column gets a target in hidden text, and OffsetToCharacterIndex is asked to map an offset that has no visible character of its own. A caret in the same spot is carried out of the region.

I could add a bounds test in two spots and a GetVisibleOffset call in a third, but that would keep three copies that have already diverged once. I prefer two small private static helpers. GetNextWordStartOffset does the search, the collapsed-region step and the cap. GetDeletionEndOffset builds on it and takes in one following whitespace character only when there is one to read. The caret branches use the second and the block delegate uses the first.

The block delegate does not get the whitespace step, and that is deliberate. It does not have it now, and a whitespace character can be a line break, which would carry the end off the view line that then has to translate it into a character index. The helpers take the view and read CurrentSnapshot from it, which is what the caret branches already use, so offsets and snapshot still belong together. They are private, so nothing changes for anyone who calls the action.

Tests should pin the caret at 4 in "foo bar" leaving "foo ", the caret at 0 leaving "bar", and a caret at a line end with only blank text after it completing without an exception. For blocks, a selection of 0 to 5 over "one two three" should leave "wo three", an empty column at 5 should remove up to 8, and an empty column whose next word start lies in a collapsed region should land outside that region.

@@ -6,6 +6,39 @@
 	/// Represents an action that deletes the selected text or deletes up to the next word.
 	/// </summary>
 	public class DeleteToNextWordAction : QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditActionBase {
+		/// <summary>
+		/// Returns the offset at which a deletion that starts at the specified caret offset ends.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> that contains the text.</param>
+		/// <param name="wordBreakFinder">The word break finder to use.</param>
+		/// <param name="offset">The caret offset at which the deletion starts.</param>
+		/// <returns>The end offset, which is never past the end of the snapshot.</returns>
+		private static int GetDeletionEndOffset(IEditorView view, QuaneniaSoftware.Text.IWordBreakFinder wordBreakFinder, int offset) {
+			QuaneniaSoftware.Text.ITextSnapshot snapshot = view.CurrentSnapshot;
+			int end = GetNextWordStartOffset(view, wordBreakFinder, offset);
+
+			// Include a following whitespace character, if there is any text left to examine
+			if ((end < snapshot.Length) && char.IsWhiteSpace(snapshot[end]))
+				end++;
+
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the offset of the next word start, skipping collapsed regions.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> that contains the text.</param>
+		/// <param name="wordBreakFinder">The word break finder to use.</param>
+		/// <param name="offset">The offset from which to search.</param>
+		/// <returns>The next word start offset, which is never past the end of the snapshot.</returns>
+		private static int GetNextWordStartOffset(IEditorView view, QuaneniaSoftware.Text.IWordBreakFinder wordBreakFinder, int offset) {
+			QuaneniaSoftware.Text.ITextSnapshot snapshot = view.CurrentSnapshot;
+			int start = wordBreakFinder.FindNextWordStart(new QuaneniaSoftware.Text.TextSnapshotOffset(snapshot, offset));
+
+			// A word start inside a collapsed region is moved out to its visible offset
+			return System.Math.Min(snapshot.Length, System.Math.Max(start, view.CollapsedRegionManager.GetVisibleOffset(new QuaneniaSoftware.Text.TextSnapshotOffset(snapshot, start), true)));
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether the action can currently be executed on the specified target.
 		/// </summary>
@@ -67,16 +100,7 @@
 						// At or beyond the end of the text there is no next word, so the caret
 						// range is left as it is and nothing is deleted for it.
 						if (offset < snapshot.Length) {
-							// Find the next word start, skipping collapsed regions
-							int start = wordBreakFinder.FindNextWordStart(new QuaneniaSoftware.Text.TextSnapshotOffset(snapshot, offset));
-							// The end is never before the word start and never past the snapshot
-							// length; a word start inside a collapsed region is moved out to its
-							// visible offset.
-							int end = System.Math.Min(snapshot.Length, System.Math.Max(start, view.CollapsedRegionManager.GetVisibleOffset(new QuaneniaSoftware.Text.TextSnapshotOffset(snapshot, start), true)));
-
-							// Include a following whitespace character
-							if (char.IsWhiteSpace(view.CurrentSnapshot[end]))
-								end++;
+							int end = GetDeletionEndOffset(view, wordBreakFinder, offset);
 
 							replacementRanges[index] = new QuaneniaSoftware.Text.TextPositionRange(selectionRange.EndPosition, snapshot.OffsetToPosition(end));
 							rangesChanged = true;
@@ -84,13 +108,7 @@
 						}
 					}
 					else {
-						// Find the next word start, skipping collapsed regions
-						int start = wordBreakFinder.FindNextWordStart(new QuaneniaSoftware.Text.TextSnapshotOffset(snapshot, offset));
-						int end = System.Math.Min(snapshot.Length, System.Math.Max(start, view.CollapsedRegionManager.GetVisibleOffset(new QuaneniaSoftware.Text.TextSnapshotOffset(snapshot, start), true)));
-
-						// Include a following whitespace character
-						if (char.IsWhiteSpace(view.CurrentSnapshot[end]))
-							end++;
+						int end = GetDeletionEndOffset(view, wordBreakFinder, offset);
 
 						// In real text the deletion runs from the caret offset to the computed
 						// end, converted back to positions.
@@ -121,13 +139,14 @@
 
 				// Add a delegate that returns an alternative range
 				System.Func<ITextViewLine, QuaneniaSoftware.Text.Utility.Range, QuaneniaSoftware.Text.Utility.Range> blockEditRangeAdjustFunc = (viewLine, characterRange) => {
-					if (viewLine != null) {
+					// A column that already has text selected is deleted as it stands
+					if ((viewLine != null) && (characterRange.Min == characterRange.Max)) {
 						// Is the selection position virtual character?
 						if (!viewLine.IsVirtualCharacter(characterRange.Max, true)) {
-							// Only a block-edit column that is not in virtual space is widened to
-							// the next word start; otherwise the character range stays as given.
+							// Only an empty block-edit column that is not in virtual space is widened
+							// to the next word start; otherwise the character range stays as given.
 							int startOffset = viewLine.CharacterIndexToOffset(characterRange.Max);
-							int nextWordStartOffset = wordBreakFinder.FindNextWordStart(new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, startOffset));
+							int nextWordStartOffset = GetNextWordStartOffset(view, wordBreakFinder, startOffset);
 							return new QuaneniaSoftware.Text.Utility.Range(characterRange.Min, viewLine.OffsetToCharacterIndex(nextWordStartOffset));
 						}
 					}
